Saving edited product tax codes only works one row at a time. The grid marks every edited cell in gold, but the save button only saves the row that holds the current cell. Edits made in other rows stay marked and unsaved until the user finds and selects each of those rows and saves it separately, and it is easy to miss one.

After the current row saves, the user should be offered the chance to save every other row that still has unsaved edits, in the same pass. Each row should get the same validation as today, and any failure message should say which row it refers to. At the end the user should see a summary of how many rows were saved and how many failed. Saving a single row when no other rows are pending should behave exactly as it does now.

Today the "保存商品编码" handler does everything inline. It narrows the selection to the current cell's row, scans that row for cells whose `Style.BackColor` is `Color.Gold`, and then validates that same row. The checks are: a non-blank name in column 1, a non-blank code in column 3, the rate format in column 5, the zero-rate type in column 8 and the preferential-policy type in column 7. It then rejects a duplicate name and spec in `spbm`, looks up the classification name in `ssflbmTab`, updates by `id`, resets the row to White, reloads `GoodsInfoDatTab` and shows "修改成功！". Every step reads `ProdTaxCodeDgv.SelectedRows[0]`, so the logic is tied to whichever row happens to be selected.

The Gold marking is a per-cell, per-row state, so it can exist on any number of rows at once. The handler only ever looks at one of them. Suppose a user edits rows 3 and 5 and then clicks save with the cursor in row 3. Row 3 is saved and "修改成功！" appears, while row 5 keeps its gold cells and is silently left unsaved. Nothing tells the user that other rows are pending. This is the gap I want to close.

The cleanest way is to separate "save this row" from "which rows to save". I move the body that starts at the name check into a private method. It takes the `DataGridViewRow` to save and a message prefix, and returns `bool`. Every `SelectedRows[0]` becomes `row`, every bare `return;` becomes `return false;`, and a successful update resets the cells to White and returns `true`. I also move the Gold scan into its own small predicate, so the handler can test the current row and all other rows the same way. Its comment about White resetting the marker keeps its meaning.

I considered letting the button simply save every gold row and ignoring the current cell. That would change today's contract in visible ways. With no selection the user is currently told to select a row. With an untouched current row they get "该商品行没有改动记录！". Both behaviours are reasonable and users rely on them, so I keep them. The current row is still checked and saved first, exactly as now. Only after it succeeds does the handler collect the other rows with gold cells, skipping `IsNewRow` and the current index, and ask whether to save them too. If the current row fails validation, nothing else happens, which matches today.

The message prefix exists because of the batch path. When several rows are processed one after another, a bare "修改失败！商品名称不能为空！" does not say which row is meant. I prepend "第N行：", where N is `row.Index + 1`, to every message the helper shows for the extra rows. For the current row the prefix is the empty string, so those messages are character for character what they are today. That includes the OKCancel prompt for an unknown classification code. In batch mode, Cancel on that prompt now means "skip this row" and the row counts as a failure. I also select each pending row while it is processed, so that prompt visibly refers to the highlighted row. After the loop I restore the selection to the original row.

The reload of `GoodsInfoDatTab` moves out of the per-row code into the handler. It runs once after the current row and any batch rows are saved, instead of once per row, and it keeps its swallow-on-failure behaviour. The result message then depends on the path taken. With no other pending rows, the handler shows the same "修改成功！" as before. If the user accepts the batch, it shows a summary of saved and failed counts, and the icon becomes a warning when any row failed. If the user declines the batch, the prompt itself already says the current row was saved, so I add no second box. The declined rows keep their gold marks, as they do today.

Here are the two edited rows again, assuming row 5 has rate "13". Under the present code, row 3 saves, "修改成功！" appears, and row 5 stays gold with no notice. Under the new code, row 3 saves and a prompt reports one more row with unsaved edits. On OK, row 5 goes through the same rate check. The rate "13" has no decimal point and is not "0", so the check shows "第5行：修改失败！" followed by the format hint, and the row counts as failed. The summary then reports one row saved, one failed, and says the failed row's marks are kept.

Take a second case where only the current row is edited and it holds valid values, such as rate "0.13", a known code and no preferential policy. The pending list is empty, so the helper saves the row, the table reloads and "修改成功！" appears. That is exactly the current sequence.

There are some edge cases. A pending row can fail at the duplicate check because an earlier row in the same pass was renamed to the same name and spec. That is correct, because each row's check reads the database after the earlier updates. The helper's side effects on columns 7 and 8 happen during validation, before a later check might fail. For example, it clears column 8 for a non-zero rate and column 7 when column 6 is not "是". This matches today's behaviour, and because the cells stay gold, the user sees the row is still unsaved. Rows are processed in grid display order, because the collection is taken from `ProdTaxCodeDgv.Rows`.

The list of pending rows needs `List<DataGridViewRow>`, so the file gains `using System.Collections.Generic;`. The handler keeps its name and signature, because the designer wires it to the button. The new helpers are private, so nothing outside the form is affected. The `SQLiteUtil` helpers are called with exactly the same arguments as before. The stored columns and their value formats are untouched, including "0" for a zero rate and `ssflmc` set to "***" for an unknown code.

I also fix the comments. The one claiming that every `SelectedRows[0]` below refers to one row no longer applies, so it now says the current row is saved first. The comment on the cache reload now says the reload happens once after all saves.

A test should pin down several things. A lone edited current row gives exactly the old message sequence. An untouched current row still gives "该商品行没有改动记录！" even when other rows are gold. A failing current row never triggers the batch prompt. In a batch, a failing row keeps its gold cells and is counted in the summary. Successful rows are reset to White. A prefix with the 1-based row number appears only on the extra rows' messages.

@@ -7,6 +7,7 @@
  * confirmation. The search box only resets QryProdTaxCodeDelay and starts timer7.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,46 +29,125 @@
                 return;
             }
 
-            // The selection is narrowed to the current cell's whole row, so every SelectedRows[0]
-            // below refers to exactly this one row.
+            // The selection is narrowed to the current cell's whole row, which is saved first.
             Int32 nRowSelIndex = ProdTaxCodeDgv.CurrentCell.RowIndex;
             ProdTaxCodeDgv.ClearSelection();
             ProdTaxCodeDgv.Rows[nRowSelIndex].Selected = true;
-
-            bool fHasChange = false;
+            DataGridViewRow curRow = ProdTaxCodeDgv.Rows[nRowSelIndex];
+
+            if (!ProdTaxCodeRowHasChange(curRow))
+            {
+                MessageBoxEx.Show(this,"修改失败！" + Environment.NewLine + "该商品行没有改动记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (!SaveProdTaxCodeRow(curRow, ""))
+            {
+                return;
+            }
+
+            // Edits made in other rows stay marked until they are saved; they are collected so the
+            // user can save them in the same pass instead of selecting each row in turn.
+            List<DataGridViewRow> pendingRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in ProdTaxCodeDgv.Rows)
+            {
+                if (row.Index != nRowSelIndex && !row.IsNewRow && ProdTaxCodeRowHasChange(row))
+                {
+                    pendingRows.Add(row);
+                }
+            }
+
+            int  nSavedCnt  = 1;
+            int  nFailedCnt = 0;
+            bool fBatchSave = false;
+            if (pendingRows.Count > 0)
+            {
+                DialogResult dr = MessageBoxEx.Show(this, "当前商品行修改成功！" + Environment.NewLine + "另有" + pendingRows.Count.ToString() + "行商品存在未保存的改动，是否一并保存？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                if (dr == DialogResult.OK)
+                {
+                    fBatchSave = true;
+                    foreach (DataGridViewRow row in pendingRows)
+                    {
+                        // Each row is selected while it is checked, so a prompt refers to the
+                        // highlighted row; its messages carry the 1-based row number.
+                        ProdTaxCodeDgv.ClearSelection();
+                        row.Selected = true;
+                        if (SaveProdTaxCodeRow(row, "第" + (row.Index + 1).ToString() + "行："))
+                        {
+                            nSavedCnt++;
+                        }
+                        else
+                        {
+                            nFailedCnt++;
+                        }
+                    }
+                    ProdTaxCodeDgv.ClearSelection();
+                    curRow.Selected = true;
+                }
+            }
+
+            // The cached goods table is reloaded once after all saves; a failure here is swallowed
+            // and the result message is still shown.
+            try { GoodsInfoDatTab = SQLiteUtil.SQLiteHelper.SliteGetTabAllRecord(SQLiteUtil.SQLiteHelper.SysConfDbFullName, "spbm"); }
+            catch { }
+
+            if (fBatchSave)
+            {
+                string resMsg = "共保存成功" + nSavedCnt.ToString() + "行商品！";
+                if (nFailedCnt > 0)
+                {
+                    resMsg += Environment.NewLine + "另有" + nFailedCnt.ToString() + "行保存失败，改动标记已保留，请修正后重新保存！";
+                }
+                MessageBoxEx.Show(this, resMsg, "提示", MessageBoxButtons.OK, nFailedCnt > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+            }
+            else if (pendingRows.Count == 0)
+            {
+                MessageBoxEx.Show(this,"修改成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// 判断商品行是否存在未保存的改动
+        /// </summary>
+        /// <param name="row">商品行</param>
+        private bool ProdTaxCodeRowHasChange(DataGridViewRow row)
+        {
             // A cell with a Gold background counts as an unsaved edit; after a successful update
             // every cell in the row is reset to White, so saving the same row again without new
             // edits is rejected.
             for (int k = 0; k < ProdTaxCodeDgv.ColumnCount ; k++)
             {
-                if (ProdTaxCodeDgv.SelectedRows[0].Cells[k].Style.BackColor == Color.Gold)
-                {
-                    fHasChange = true;
-                    break;
-                }
-            }
-            if (!fHasChange)
-            {
-                MessageBoxEx.Show(this,"修改失败！" + Environment.NewLine + "该商品行没有改动记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
+                if (row.Cells[k].Style.BackColor == Color.Gold)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 校验并保存一行商品编码，失败时提示并返回false
+        /// </summary>
+        /// <param name="row">需要保存的商品行</param>
+        /// <param name="msgPrefix">提示信息前缀，批量保存时用于标明行号</param>
+        private bool SaveProdTaxCodeRow(DataGridViewRow row, string msgPrefix)
+        {
             // Column 1 holds the product name and column 3 the tax code, as the messages show;
             // both must be non-blank after trimming.
-            if (ProdTaxCodeDgv.SelectedRows[0].Cells[1].Value.ToString().Trim().Equals(string.Empty))
-            {
-                MessageBoxEx.Show(this,"修改失败！" + Environment.NewLine + "商品名称不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            if (ProdTaxCodeDgv.SelectedRows[0].Cells[3].Value.ToString().Trim().Equals(string.Empty))
-            {
-                MessageBoxEx.Show(this,"修改失败！" + Environment.NewLine + "商品编码不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+            if (row.Cells[1].Value.ToString().Trim().Equals(string.Empty))
+            {
+                MessageBoxEx.Show(this,msgPrefix + "修改失败！" + Environment.NewLine + "商品名称不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (row.Cells[3].Value.ToString().Trim().Equals(string.Empty))
+            {
+                MessageBoxEx.Show(this,msgPrefix + "修改失败！" + Environment.NewLine + "商品编码不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
 
             decimal slvVal = 0M;
-            string  edittingVal = ProdTaxCodeDgv.SelectedRows[0].Cells[5].Value.ToString().Trim();
+            string  edittingVal = row.Cells[5].Value.ToString().Trim();
             bool    isNumbericVal = isNumberic(edittingVal);
 
             // The rate must pass isNumberic and must either contain a decimal point or be exactly
@@ -77,40 +157,40 @@
                 !((edittingVal.Contains(".") || edittingVal.Equals("0")) && 
                  isNumbericVal) )
             {
-                MessageBoxEx.Show(this, "修改失败！" + Environment.NewLine + "商品税率未填写或填写格式不正确！" + Environment.NewLine + "请按照“0.13”此格式填写！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                MessageBoxEx.Show(this, msgPrefix + "修改失败！" + Environment.NewLine + "商品税率未填写或填写格式不正确！" + Environment.NewLine + "请按照“0.13”此格式填写！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
             // A rate that parses to zero, such as "0.00", needs a zero-rate type in column 8. A
             // non-zero rate clears column 8 so that a leftover type is not saved with it.
             if (decimal.TryParse(edittingVal, out slvVal))
             {
-                string lslvsm = ProdTaxCodeDgv.SelectedRows[0].Cells[8].Value.ToString().Trim();
+                string lslvsm = row.Cells[8].Value.ToString().Trim();
                 if( slvVal == 0M && lslvsm == "" )
                 {
-                    MessageBoxEx.Show(this,"请选择零税率类型！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    MessageBoxEx.Show(this,msgPrefix + "请选择零税率类型！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
                 }
                 else if( slvVal != 0M )
                 {
-                    ProdTaxCodeDgv.SelectedRows[0].Cells[8].Value = "";
-                }
-            }
-
-            edittingVal = ProdTaxCodeDgv.SelectedRows[0].Cells[6].Value.ToString().Trim();
+                    row.Cells[8].Value = "";
+                }
+            }
+
+            edittingVal = row.Cells[6].Value.ToString().Trim();
             // Column 7 (the preferential policy type) is required only when column 6 is exactly
             // "是"; any other value clears it.
             if( edittingVal == "是" )
             {
-                edittingVal = ProdTaxCodeDgv.SelectedRows[0].Cells[7].Value.ToString().Trim();
+                edittingVal = row.Cells[7].Value.ToString().Trim();
                 if( edittingVal == "" )
                 {
-                    MessageBoxEx.Show(this,"请选择优惠政策类型！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    MessageBoxEx.Show(this,msgPrefix + "请选择优惠政策类型！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
                 }
             }
             else
             {
-                ProdTaxCodeDgv.SelectedRows[0].Cells[7].Value = "";
+                row.Cells[7].Value = "";
             }
 
             // This duplicate check uses exact matching on name and spec, with no fuzzy query.
@@ -125,17 +205,17 @@
             slitMultQry[0].name = "spmc";
             slitMultQry[1].name = "ggxh";
             
-            slitMultQry[0].val = ProdTaxCodeDgv.SelectedRows[0].Cells[1].Value.ToString().Trim().Replace("'", "``");
-            slitMultQry[1].val = ProdTaxCodeDgv.SelectedRows[0].Cells[2].Value.ToString().Trim().Replace("'", "``");
+            slitMultQry[0].val = row.Cells[1].Value.ToString().Trim().Replace("'", "``");
+            slitMultQry[1].val = row.Cells[2].Value.ToString().Trim().Replace("'", "``");
 
             DataTable dt = SQLiteHelper.SliteMultCondGetTabRecAllItemValEmpty(SQLiteHelper.SysConfDbFullName, "spbm", slitMultQry);
 
             // A match is a conflict only when its first column differs from this row's column 0
             // value, so finding the row being edited is not an error.
-            if (dt != null && dt.Rows.Count > 0 && ProdTaxCodeDgv.SelectedRows[0].Cells[0].Value.ToString().Trim() != dt.Rows[0][0].ToString().Trim())
-            {
-                MessageBoxEx.Show(this,"修改失败！" + Environment.NewLine + "系统中已存在相同名称和规格的商品！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+            if (dt != null && dt.Rows.Count > 0 && row.Cells[0].Value.ToString().Trim() != dt.Rows[0][0].ToString().Trim())
+            {
+                MessageBoxEx.Show(this,msgPrefix + "修改失败！" + Environment.NewLine + "系统中已存在相同名称和规格的商品！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
 
             string ssflmc_str = "";
@@ -143,7 +223,7 @@
             slitMultQry2.name = "spbm";
             // The code is right-padded with '0' to 19 characters before the lookup, so "10101"
             // becomes "1010100000000000000". Codes of 19 or more characters are used unchanged.
-            slitMultQry2.val = ProdTaxCodeDgv.SelectedRows[0].Cells[3].Value.ToString().Trim().PadRight(19, '0');
+            slitMultQry2.val = row.Cells[3].Value.ToString().Trim().PadRight(19, '0');
 
             //查询税收分类编码表格
             DataTable dt2 = SQLiteUtil.SQLiteHelper.SliteMultCondGetTabRecord(SQLiteUtil.SQLiteHelper.TaxCodeTabDbFullName, "ssflbmTab", new SQLiteUtil.SliteMultItems[] { slitMultQry2 });
@@ -155,10 +235,10 @@
             }
             else
             {
-                DialogResult dr = MessageBoxEx.Show(this,"商品税收分类编码填写不正确!" + Environment.NewLine + "是否将继续修改？", "修改提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                DialogResult dr = MessageBoxEx.Show(this,msgPrefix + "商品税收分类编码填写不正确!" + Environment.NewLine + "是否将继续修改？", "修改提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                 if (dr == DialogResult.Cancel)
                 {
-                    return;
+                    return false;
                 }
                 else
                 {
@@ -173,33 +253,28 @@
             {
                 slitMultTab[i] = new SQLiteUtil.SliteMultItems();
             }
-            slitMultTab[0].name = "spmc";slitMultTab[0].val  = ProdTaxCodeDgv.SelectedRows[0].Cells[1].Value.ToString().Trim().Replace("'", "``");
-            slitMultTab[1].name = "ggxh";slitMultTab[1].val  = ProdTaxCodeDgv.SelectedRows[0].Cells[2].Value.ToString().Trim().Replace("'", "``");
-            slitMultTab[2].name = "ssbm";slitMultTab[2].val  = ProdTaxCodeDgv.SelectedRows[0].Cells[3].Value.ToString().Trim();
+            slitMultTab[0].name = "spmc";slitMultTab[0].val  = row.Cells[1].Value.ToString().Trim().Replace("'", "``");
+            slitMultTab[1].name = "ggxh";slitMultTab[1].val  = row.Cells[2].Value.ToString().Trim().Replace("'", "``");
+            slitMultTab[2].name = "ssbm";slitMultTab[2].val  = row.Cells[3].Value.ToString().Trim();
             slitMultTab[3].name = "ssflmc";slitMultTab[3].val= ssflmc_str ;
             // Zero is written as "0" so that a rate typed as "0.00" is not stored with its scale.
             // Other rates keep decimal's own formatting, so "0.130" is stored as "0.130".
             slitMultTab[4].name = "slv";slitMultTab[4].val   = (slvVal == 0M ? "0" : slvVal.ToString());
-            slitMultTab[5].name = "sfxsyhzc";slitMultTab[5].val = ProdTaxCodeDgv.SelectedRows[0].Cells[6].Value.ToString().Trim();
-            slitMultTab[6].name = "yhzclx";slitMultTab[6].val = ProdTaxCodeDgv.SelectedRows[0].Cells[7].Value.ToString().Trim();
-            slitMultTab[7].name = "lslbs";slitMultTab[7].val = ProdTaxCodeDgv.SelectedRows[0].Cells[8].Value.ToString().Trim();
+            slitMultTab[5].name = "sfxsyhzc";slitMultTab[5].val = row.Cells[6].Value.ToString().Trim();
+            slitMultTab[6].name = "yhzclx";slitMultTab[6].val = row.Cells[7].Value.ToString().Trim();
+            slitMultTab[7].name = "lslbs";slitMultTab[7].val = row.Cells[8].Value.ToString().Trim();
             // The update is keyed on the id column, using the value from grid column 0.
-            if (SQLiteUtil.SQLiteHelper.SliteUpdateValue(SQLiteUtil.SQLiteHelper.SysConfDbFullName, "spbm", "id", ProdTaxCodeDgv.SelectedRows[0].Cells[0].Value.ToString().Trim(), slitMultTab))
+            if (SQLiteUtil.SQLiteHelper.SliteUpdateValue(SQLiteUtil.SQLiteHelper.SysConfDbFullName, "spbm", "id", row.Cells[0].Value.ToString().Trim(), slitMultTab))
             {
                 for (int i = 0; i < ProdTaxCodeDgv.Columns.Count; i++)
                 {
-                    ProdTaxCodeDgv.SelectedRows[0].Cells[i].Style.BackColor = Color.White;
-                }
-                // The cached goods table is reloaded; a failure here is swallowed and the success
-                // message is still shown.
-                try { GoodsInfoDatTab = SQLiteUtil.SQLiteHelper.SliteGetTabAllRecord(SQLiteUtil.SQLiteHelper.SysConfDbFullName, "spbm"); }
-                catch { }
-                MessageBoxEx.Show(this,"修改成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
-            {
-                MessageBoxEx.Show(this,"修改失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                    row.Cells[i].Style.BackColor = Color.White;
+                }
+                return true;
+            }
+
+            MessageBoxEx.Show(this,msgPrefix + "修改失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
         // 软件税率设置保存按钮
         private void slv_yhzc_btm_Click(object sender, EventArgs e)
